Reading the Sidebar options fails outright in several situations where it should quietly fall back to defaults. If the stored GenOpts value is not binary, or holds a valid serialization whose root is not a GeneralOptions, the read throws instead of resetting. If the current user has no Run key, creating fresh defaults throws. A reset after corrupt settings also ignores an existing sidebar.exe autostart entry, unlike fresh defaults. And when the Sidebar key exists without the value, its handle is never closed. Every unreadable or missing case should end in the same, consistent defaults.

Today readOptions has two paths. If the Sidebar key exists and a GenOpts value is present, it takes the value with `as byte[]`, closes the key, copies the bytes into a MemoryStream and deserializes them with `(GeneralOptions)` through GeneralOptionsBinder. If that throws a SerializationException, it shows the "old or corrupt" message and returns a plain `new GeneralOptions()`. Otherwise it creates the key, writes freshly serialized defaults, and then checks the current user's Run key for a `sidebar.exe` entry so the returned object reports autostart correctly.

The first gap is the `as byte[]` conversion. GetValue returns whatever kind of value is stored. A string or DWORD under GenOpts passes the `!= null` guard, but `as byte[]` yields null. `memoryStream.Write(array, 0, array.Length)` then throws a NullReferenceException on `array.Length`, and that is not a SerializationException. Nothing catches it, so the window startup, the config window and AppBar's resize path all fail instead of resetting. For example, a GenOpts value of type REG_SZ holding "abc" leaves array null and crashes the read. With the new lines it shows the corrupt-settings message and returns defaults.

The second gap is in the binder. GeneralOptionsBinder allows three types, GeneralOptions, Edge and SidebarSizeOptions, so a stream whose root object is a boxed Edge or SidebarSizeOptions deserializes cleanly. The hard cast then throws an InvalidCastException, which the catch does not handle either. The binder's own comment promises that anything unexpected becomes a reset to defaults, and today that holds only for types outside the allowed set. I want the root-type check to reach the same outcome. Using `as GeneralOptions` instead of the cast turns a wrong root into null, and I can treat null the same way as a failed read.

The third gap is the fresh-defaults path. It opens `Software\Microsoft\Windows\CurrentVersion\Run` and calls `run.GetValue` with no null check. OpenSubKey returns null when the key is missing, which can happen on a new or stripped profile. The `using` accepts null, but the dereference throws. That happens precisely on the first run, when the options are being created. The fix is to treat a missing Run key as "no autostart entry".

The fourth gap is consistency. When the stored value is corrupt, the reset returns `new GeneralOptions()` without looking at the Run key. The fresh path does look. So after a reset, the returned options can say autostart is off while sidebar.exe is still registered to start. The config window reads these options and saves them back, so it probably shows the wrong checkbox state and may act on it. Both default paths should produce the same object, so the Run-key check moves into a small private helper that both paths call. The helper keeps the original rule: it looks only when autostart is not already set.

The last gap is a handle leak. When the key exists but the value is missing, the `&&` condition fails with registryKey still open. The next line overwrites it with the CreateSubKey result, so the first handle is never closed. Every later call that hits this state leaks again. I close it when it is non-null before reopening for write.

I considered catching every exception around the deserialization instead of reshaping the read. That would hide unrelated failures, such as registry access problems, behind a "corrupt settings" message. It would also still call Write with a null array. Checking for null explicitly and using `as` keeps the catch as narrow as it is now, and both new failure cases go through one `result == null` check.

I also considered writing the reset defaults back to the registry. The existing comment says the reset defaults are deliberately not written back and the stored value stays until the next save. That is a behaviour callers may rely on, so I keep it. The comment moves with the message box to the shared null-handling block, where it stays true.

The message box text, caption, button and icon stay exactly as they are. The fresh path still serializes a plain `new GeneralOptions()` before the autostart check, so the stored bytes are unchanged, and autostart is applied only to the returned object as before. The memory stream is still closed in a finally block. The Write and Position reset now sit inside the try and run only when array is non-null, so the stream is closed on every path. The file header comment gains one sentence saying that an unreadable value also yields defaults that are not written.

Concrete values help here. A GenOpts value serialized from a boxed Edge passes the binder for type Edge. Under the present lines the cast throws InvalidCastException. Under the new lines `as` gives null, the message appears, and the result is defaults with autostart true if `sidebar.exe` is in the Run key. An absent Sidebar key on a profile without a Run key throws a NullReferenceException today. Afterwards it returns defaults with autostart false, and the stored value matches what is written today.

Callers keep what they get. The public methods keep their names and signatures, the valid-settings path returns the deserialized object exactly as before, and setSizeOption still reads, changes and saves. The only other difference a caller can notice is that corrupt-reset options may now report autostart true. That matches the existing tests, which expect readOptions().autostart to follow the Run entry.

Tests should pin down each case. A string-typed GenOpts value should reset without throwing. A serialized Edge root should reset. A corrupt value with a sidebar.exe Run entry should yield autostart true. A missing Run key should produce defaults without throwing. Reading with an empty Sidebar key and then checking that GenOpts now exists confirms the fresh path still writes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the GeneralOptions in the current user's "Sidebar" registry key as one binary-serialized
  * "GenOpts" value. readOptions deserializes that value through GeneralOptionsBinder. If the key or
- * value is missing, it writes fresh defaults first and returns them. saveOptions always overwrites
+ * value is missing, it writes fresh defaults first and returns them. A value that cannot be read
+ * back as GeneralOptions yields the same defaults without writing them. saveOptions always overwrites
  * the whole value, and setSizeOption chains a read, a change and a save.
  */
 using System;
@@ -25,26 +26,43 @@
             {
                 byte[] array = registryKey.GetValue("GenOpts") as byte[];
                 registryKey.Close();
-                memoryStream.Write(array, 0, array.Length);
-                // Rewind after writing so Deserialize reads from the first byte.
-                memoryStream.Position = 0L;
-                GeneralOptions result;
+                GeneralOptions result = null;
                 try
                 {
-                    result = (GeneralOptions)new BinaryFormatter { Binder = new GeneralOptionsBinder() }.Deserialize(memoryStream);
+                    // A value of another registry kind (a string or a DWORD) holds no serialized
+                    // options and is treated like a corrupt one.
+                    if (array != null)
+                    {
+                        memoryStream.Write(array, 0, array.Length);
+                        // Rewind after writing so Deserialize reads from the first byte.
+                        memoryStream.Position = 0L;
+                        // The binder also admits Edge and SidebarSizeOptions, so the root object
+                        // may be something other than GeneralOptions; "as" turns that into null.
+                        result = new BinaryFormatter { Binder = new GeneralOptionsBinder() }.Deserialize(memoryStream) as GeneralOptions;
+                    }
                 }
                 catch (SerializationException)
+                {
+                    result = null;
+                }
+                finally
+                {
+                    memoryStream.Close();
+                }
+                if (result == null)
                 {
                     // These defaults are not written back, so the stored value stays as it was
                     // until the next save.
                     MessageBox.Show("The Sidebar options are old or corrupt. They will be reset to default settings", "Error - Corrupt Settings", MessageBoxButton.OK, MessageBoxImage.Hand);
                     result = new GeneralOptions();
-                }
-                finally
-                {
-                    memoryStream.Close();
+                    readAutostart(result);
                 }
                 return result;
+            }
+            // The key may exist without the value; close that handle before reopening it for writing.
+            if (registryKey != null)
+            {
+                registryKey.Close();
             }
             registryKey = Registry.CurrentUser.CreateSubKey("Sidebar");
             GeneralOptions generalOptions = new GeneralOptions();
@@ -52,14 +70,24 @@
             registryKey.SetValue("GenOpts", memoryStream.ToArray());
             registryKey.Close();
             memoryStream.Close();
-            if (!generalOptions.autostart)
+            readAutostart(generalOptions);
+            return generalOptions;
+        }
+
+        /// <summary>
+        /// Marks default options as autostarting when sidebar.exe already has an entry under the
+        /// current user's Run key. The Run key itself may be missing on a new profile.
+        /// </summary>
+        private static void readAutostart(GeneralOptions options)
+        {
+            if (options.autostart)
             {
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                {
-                    generalOptions.autostart = (run.GetValue("sidebar.exe", null) != null);
-                }
+                return;
             }
-            return generalOptions;
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                options.autostart = (run != null && run.GetValue("sidebar.exe", null) != null);
+            }
         }
 
         /// <summary>
